Exploring cannot run at all today: the search for explore points is not implemented, so StartExploring always ends in a NotImplementedException, and asking IsException afterwards throws as well. Please make a run work on the open solution. Methods marked with the ExplorePoint attribute should be found in the source files of every project, including projects in solution folders and methods of nested types, whether the attribute is written short, with its suffix or with a namespace. A solution without marks should count as a successful run. After a run, IsException should answer whether an error text was recorded during it.

StartExploring clears Success, checks _dte2 and then asks getExplorePointAttr for the attributes to run. That method consists of a single throw of NotImplementedException, so no run ever gets as far as its first explore point. The comment on StartExploring describes what should happen to each point, with the class constructed and then the method called, but nothing supplies the points. The missing piece is the search itself.

There is a second stop right behind it. The editor calls StartExploring, then reads IsException, and writes LastError if the answer is true. IsException also throws NotImplementedException, so a working search alone would only move the failure one statement further on in that caller. I therefore treat both as one need: a run that returns has to leave a state that can be asked about.

For the search I have two routes through the automation model: each project's CodeModel, or the FileCodeModel of each project item. The project-wide model also exposes types from referenced assemblies, which can never hold a method that we want to interpret from source, and walking them is probably slow. Going file by file keeps the search to code that the solution owns. The cost is a recursion over project items, because files can sit below folders or below other files.

Solution folders need care. A project inside one does not appear at the top level of Solution.Projects; it hangs on a ProjectItem as its SubProject. For every item I look at SubProject first and descend into its items if there is one, otherwise into the item's own children. Choosing one or the other, instead of always doing both, avoids visiting the same files twice. An item collection may be null, for example for an unloaded project, so the recursion simply returns in that case. Files without a code model, such as text or images, give a null FileCodeModel and are skipped.

Within a file I descend through namespaces and through every CodeType, and I examine the attributes of each CodeFunction2. Using CodeType instead of only CodeClass2 is deliberate: it reaches nested types, and it also finds a mark on a method in a struct. StartExploring's comment says that a point must sit inside a non-static class, so it should be left to judge such a point; if the search dropped it silently, the user would never learn that the mark is in the wrong place. Marks on anything other than a function are not collected.

Recognising the attribute is a matter of its name. The Name of a CodeAttribute2 follows what is written in the source, so the same attribute can appear as ExplorePoint, as ExplorePointAttribute, or with a namespace in front. I cut everything up to the last dot and compare the rest exactly with the two forms. FullName would be stricter, but it depends on the reference being resolved and would need the attribute's namespace fixed here, which I would rather not guess. The price is that an unrelated attribute with the same short name matches too, and a using alias with another name does not. That the attribute class really bears this name still has to be checked where it is declared.

Take a solution with one project and one file, where a class Demo has a method Run marked [ExplorePoint]. Today getExplorePointAttr throws, and StartExploring passes NotImplementedException to its caller. With the search in place the file's elements lead to Demo, then to Run, and the result is an array with one attribute. If the mark is written [Tools.ExplorePointAttribute], the last dot is at index 5, the remaining text is ExplorePointAttribute, and it matches as well. A name like ExplorePointHelper equals neither form and is ignored.

With no marks, or with no projects, the array is empty and the run goes on to set Success to true. That fits the existing wording, since every explore point has then run, and I state it in the comment so that nobody takes it for an accident. The order of points is the order in which the solution, its items and the code model list them; I do not sort.

For IsException, returning the opposite of Success is tempting but wrong: before the first run it would claim an error with no text to show. Asking whether LastError is non-null pairs the answer with the very text that the editor writes out. So that an old message cannot speak for a new run, StartExploring clears LastError next to Success. My change does not itself record any text there, so an exception during a run still leaves StartExploring as an exception, as its comment says.

A test with a small solution should pin down one mark found per spelling, a mark in a nested class, a project in a solution folder found exactly once, and an empty solution giving Success true and IsException false. It should also try a project type without code support, because some of those may throw from FileCodeModel instead of returning null; that has to be checked in the IDE.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using EnvDTE;
 using EnvDTE80;
 using MEFEditor.Interpreting;
 using MEFEditor.Globals;
@@ -14,6 +15,11 @@
 {
     public partial class CodeSource : ISource
     {
+        /// <summary>
+        /// Name of the attribute marking explore points, without namespace and Attribute suffix.
+        /// </summary>
+        private const string ExplorePointName = "ExplorePoint";
+
         private DTE2 _dte2;
         /// <summary>
         /// One definition per code class, created on first use and reused by later CreateInstance
@@ -39,10 +45,13 @@
         /// exception thrown on the way leaves it false. Each point must sit on a function inside a
         /// non-static class; the class is constructed with no arguments before the method is called
         /// with arguments that getArguments builds from the attribute and the instance.
+        /// Points run in the order in which the solution lists them; a solution without any
+        /// counts as success. LastError is cleared too, so IsException speaks of this run only.
         /// </summary>
         public void StartExploring()
         {
             Success = false;
+            LastError = null;
             if (_dte2 == null)
                 throw new NullReferenceException("_dte2 got null");
             CodeAttribute2[] explPoints = getExplorePointAttr();
@@ -63,9 +72,58 @@
             Success = true;
         }
 
+        /// <summary>
+        /// Searches source files of all projects in the open solution. Referenced assemblies are
+        /// not searched.
+        /// </summary>
         private CodeAttribute2[] getExplorePointAttr()
         {
-            throw new NotImplementedException();
+            List<CodeAttribute2> found = new List<CodeAttribute2>();
+            foreach (Project project in _dte2.Solution.Projects)
+                findInItems(project.ProjectItems, found);
+            return found.ToArray();
+        }
+
+        private void findInItems(ProjectItems items, List<CodeAttribute2> found)
+        {
+            if (items == null)
+                return;
+            foreach (ProjectItem item in items)
+            {
+                FileCodeModel model = item.FileCodeModel;
+                if (model != null)
+                    findInElements(model.CodeElements, found);
+                // projects in solution folders are reachable only through SubProject
+                Project nested = item.SubProject;
+                findInItems(nested == null ? item.ProjectItems : nested.ProjectItems, found);
+            }
+        }
+
+        private void findInElements(CodeElements elements, List<CodeAttribute2> found)
+        {
+            foreach (CodeElement element in elements)
+            {
+                CodeNamespace codeNamespace = element as CodeNamespace;
+                CodeType type = element as CodeType;
+                CodeFunction2 func = element as CodeFunction2;
+                if (codeNamespace != null)
+                    findInElements(codeNamespace.Members, found);
+                else if (type != null)
+                    findInElements(type.Members, found);
+                else if (func != null)
+                {
+                    foreach (CodeAttribute2 attribute in func.Attributes)
+                        if (isExplorePoint(attribute))
+                            found.Add(attribute);
+                }
+            }
+        }
+
+        private static bool isExplorePoint(CodeAttribute2 attribute)
+        {
+            string name = attribute.Name;
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            return name == ExplorePointName || name == ExplorePointName + "Attribute";
         }
 
         public bool Success
@@ -94,7 +152,10 @@
         }
 
 
-        public bool IsException { get { throw new NotImplementedException(); } }
+        /// <summary>
+        /// True when an error text has been recorded in LastError since the last run started.
+        /// </summary>
+        public bool IsException { get { return LastError != null; } }
     }
 
 
